A wattage typed into the power box of the dimmer options reaches the dimmer only when the box loses focus. Pressing Enter does not store it, and nothing takes a half-typed value back. Enter should store the typed power and still do whatever it does in the surrounding dialog. Escape should put the stored power back, and should go on to the dialog only when there is nothing to undo. Text that cannot be used should fall back to the stored power on every route. That includes numbers too large for an int, which raise an exception today.

The power box has exactly one way to reach the dimmer, which is txbPower_Leave. That handler parses the text with int.Parse, assigns the result to mPower, and on a FormatException writes the stored power back into the box. Until focus moves away, the typed text exists only in the control. For a plain number field, that makes storing the value depend on where the user clicks next.

Enter is the key people press to say they are done with a field. In Windows Forms, a form's default button can be triggered by Enter without the focused text box ever losing focus, so Leave need not run before the dialog acts. I have not checked which dialogs host this control, but it is probably used inside one. Storing on Enter closes that gap whatever the host does.

The place to catch the keys is ProcessDialogKey on the user control. A key that the text box does not claim as input climbs through its parents, so this control sees Enter and Escape before the form does. A KeyDown handler on the box looks simpler, but the form can consume Enter for its default button before KeyDown is raised, and that is the very case I care about. The override also needs no extra event wiring.

The two keys need different treatment afterwards. Enter stores the text and then goes to the base method, so a default button still receives it and nobody has to press it twice. Escape is different, because passing it on after undoing the text could close the dialog in the same keystroke. I therefore return true for Escape when the box differs from the stored power. When it does not differ, the key goes to the base method as usual.

Take a dimmer with a stored power of 60 and a user who types 75. Today, Enter leaves mPower at 60 until the box is left. With the new handling, mPower is 75 before the form sees the key. If the user presses Escape instead, the box reads 60 again, mPower has never moved, and the dialog does not receive that first Escape. A second Escape finds nothing to undo and passes through.

The second example is 99999999999. int.Parse reports that with an OverflowException, and the existing catch names only FormatException, so the exception escapes the Leave handler. Enter would give the same failure a second route in. I switch to int.TryParse, which returns false both for malformed text and for out-of-range numbers, and in either case the box goes back to 60. For text that int.Parse accepts, the single-argument TryParse follows the same number style and culture, so ordinary input gives the same result as before.

Storing lives in one small method used by both Enter and Leave, because two copies of the parse-or-restore rule would sooner or later disagree. Writing the stored power into the box also gets its own method, since loading a dimmer, rejecting text and undoing with Escape all need exactly that. Loading a dimmer still fills the box with mPower.ToString(), just through that method. Leaving the box after Enter stores the same number a second time, which is harmless.

The check for something to undo compares the box with mPower.ToString() as text. One small consequence is that 0075 stays in the box after 75 is stored, as it does today when the box is left. An Escape at that point tidies it to 75 before a further Escape reaches the dialog. I prefer that to parsing in the comparison, because half-typed or invalid text must also count as a change, and a text comparison covers every case without a special rule.

The override acts only when a dimmer is set and the power box holds the focus, so Enter and Escape in the other controls behave as before. It also matches the bare keys, so combinations with Shift or Control go straight to the base method. I leave the Leave route without a dimmer as it is: it dereferences Dimmer today and still does, and that is a separate question from the keys.

Tests should host the control on a form with a default and a cancel button and start from a stored power of 60. They should pin that 75 plus Enter stores 75 and still triggers the default button, and that 75 plus Escape shows 60, stores nothing and leaves the cancel button alone. An Escape on untouched text must reach the cancel button. Both abc and 99999999999 should return the box to 60, by Enter and by leaving it. The comments on the class and on the Leave handler also need to describe the new routes, since the old wording mentions int.Parse.

@@ -3,6 +3,7 @@
  * that choose its Option flag. Assigning Dimmer copies its values into the controls; after that
  * each control writes its own changes straight back to the dimmer. The minimum level is read and
  * written through the current MinDimLevelSupport type, which also configures the spinner.
+ * The power text is stored on Enter or when the box is left; Escape puts the stored power back.
  */
 using System;
 using System.Windows.Forms;
@@ -73,6 +74,28 @@
             MinimumDimLevelSupportType = minimumDimLevelSupportType;
         }
 
+        /// <summary>
+        /// Enter stores the typed power and is then passed on, so a dialog's default button still
+        /// gets it. Escape puts the stored power back and is kept here only when there was typed
+        /// text to undo.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (Dimmer != null && txbPower.ContainsFocus)
+            {
+                if (keyData == Keys.Enter)
+                {
+                    StorePowerText();
+                }
+                else if (keyData == Keys.Escape && IsPowerTextChanged())
+                {
+                    ShowStoredPower();
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         public void OnActivation(params object[] paramaterObject)
         {
         }
@@ -84,7 +107,7 @@
             // same type. The radio assignments below likewise pass Option back through the
             // CheckedChanged handlers.
             nudMinDimLevel.Value = Dimmer.GetMinimumDimValue(MinimumDimLevelSupportType);
-            txbPower.Text = Dimmer.mPower.ToString();
+            ShowStoredPower();
             if (Dimmer.Option){
             	chbFluorescent.Checked = true;
             	chbNormalDimmer.Checked = false;
@@ -95,6 +118,27 @@
             }
         }
 
+        private void ShowStoredPower()
+        {
+            txbPower.Text = Dimmer.mPower.ToString();
+        }
+
+        private bool IsPowerTextChanged()
+        {
+            return txbPower.Text != Dimmer.mPower.ToString();
+        }
+
+        /// <summary>
+        /// Text that is not a whole number within the range of int is replaced by the dimmer's
+        /// stored power.
+        /// </summary>
+        private void StorePowerText()
+        {
+            int iPower;
+            if (int.TryParse(txbPower.Text, out iPower)) Dimmer.mPower = iPower;
+            else ShowStoredPower();
+        }
+
         private void BeforeDimmerChange()
         {
         }
@@ -136,16 +180,11 @@
         }
 
 		/// <summary>
-		/// Text that int.Parse cannot read is replaced by the dimmer's stored power.
+		/// Leaving the box stores the typed power in the same way as Enter does.
 		/// </summary>
 		private void txbPower_Leave(object sender, EventArgs e)
 		{
-			try {
-				var iPower = int.Parse(txbPower.Text);
-				Dimmer.mPower = iPower;
-			} catch(FormatException){
-				txbPower.Text=Dimmer.mPower.ToString();
-			}
+			StorePowerText();
 		}
 		
         /// <summary>
